A List reply is meant to carry two parts, the ListResponse body and the Result message, and either may be absent. Today a caller who wants to know whether a reply is whole has to ask about each part separately. To say which part is absent, it must also spell the tag itself, because the class keeps those names private. Let a reply say in one question whether both parts are there, and let it name the absent ones by their tags, body first. Existing members must keep working as they do, including for COM clients.

ListReturn already knows everything needed to describe an incomplete reply. It holds the tags, "ListResponse" and "Result", and the slots that go with them, 0 and 1. But TAG_ListResponseType and TAG_MessageType are private, so that knowledge stays inside. A caller can ask about one part at a time, as existing code does with hasMessageType, but turning the answers into something like "the reply lacks ListResponse" means writing the tag out again outside this class.

That repetition matters more here than it looks. The comment above the tags says the message tag is Result and not Message, because it has to equal MessageType._TAG_NAME. Someone composing a diagnostic from the class name could easily write "Message" or "MessageType" and send a reader looking for an element that does not exist under that name. The class that owns the tags should be the one to hand them out.

Making the two tag fields public would be the smallest step, but they are plain static strings and not constants, so any caller could then reassign them, and each caller would still have to pair a tag with the right presence check. I prefer a method, getMissingParts, that returns the tags of the absent parts, and a short hasAllParts on top of it for callers who only need yes or no. Since hasAllParts asks whether that array is empty, the two answers rest on one rule.

To pair tags with slots I add a small private table, s_memberTags, directly below the two tag fields. Its position in the array is the slot number: entry 0 is TAG_ListResponseType, matching m_ListResponseType=0, and entry 1 is TAG_MessageType, matching m_MessageType=1. Placement counts, because static field initializers run in textual order; declared above the tags, the table would be filled with nulls. The comment on it states the slot rule, since a swapped pair would compile and then name the wrong part.

Take a reply that carries Result but no ListResponse. Under the present lines, hasMessageType gives true, and the caller learns of the gap only by asking the second question and supplying the word itself. With the new method, the loop finds slot 0 absent and slot 1 present, so getMissingParts returns an array holding just "ListResponse", and hasAllParts returns false. When both slots are filled, the array is empty and hasAllParts returns true. With neither filled, the array is "ListResponse" then "Result", in slot order.

The presence test is hasMember with the slot number, which is probably also what the single-part checks rest on, so the answers should agree with them. I do not look inside the parts: a Result that reports a failure is still a Result that is there. Nor does this cover a call that brings back no reply at all. The manager's List method returns null in that case, so there is no object to ask, and callers keep handling that themselves.

The class is marked ClassInterfaceType.AutoDual, so its public instance methods also form a COM interface whose layout follows the class. Putting new methods among the older ones could shift positions that an early-bound client relies on. I therefore place both after setMessageType, with only the static initializeClass below them, and leave a remark explaining why. I also give them distinct names instead of overloading anything. An array of strings and a bool are both ordinary types for such a client to receive.

Tests should pin down four cases: both parts set, only the body, only the message, and neither. For the last, the order of the two tags deserves an explicit check, and for the message-only and body-only cases the exact strings do, because a table out of step with the slots would show up there first. It is also worth setting the absent part on an incomplete reply and asking again, since the answer is worked out on every call and should then be empty.

@@ -6,6 +6,7 @@
  * goes to BusinessObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Top-level reply for List. Tag "List" wraps a "ListResponse" body and a "Result" message.
+	/// A reply may lack either part: hasAllParts tells whether it is whole, and getMissingParts
+	/// names what is absent.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ListReturn : OpenWorld.Adapter.Boi.BusinessObject
@@ -33,6 +36,9 @@
 		/// </summary>
 		private static string TAG_ListResponseType = "ListResponse";
 		private static string TAG_MessageType = "Result";
+		// The index is the member slot, so the order must follow m_ListResponseType and
+		// m_MessageType. Keep this below the two tags: static fields are set in textual order.
+		private static string[] s_memberTags = new string[] { TAG_ListResponseType, TAG_MessageType };
 		private static int m_ListResponseType=0;
 		private static int c_ListResponseType=0;
 		private static int m_MessageType=1;
@@ -85,6 +91,36 @@
 			setMemberBusinessElement(m_MessageType, (OpenWorld.Adapter.Boi.BusinessObject)p_MessageType);
 		}
 
+		/// <summary>
+		/// Names the parts this reply does not carry, by their tags inside the List element:
+		/// "ListResponse" for the body and "Result" for the message, in slot order. The array is
+		/// empty when both parts are there.
+		/// </summary>
+		/// <remarks>
+		/// Only presence is checked, not what a part contains. New instance methods belong below
+		/// the older ones, because the AutoDual COM interface takes its layout from this class.
+		/// </remarks>
+		public string[] getMissingParts()
+		{
+			List<string> l_missing = new List<string>();
+			for (int l_slot = 0; l_slot < s_memberTags.Length; l_slot++)
+			{
+				if (!hasMember(l_slot))
+				{
+					l_missing.Add(s_memberTags[l_slot]);
+				}
+			}
+			return l_missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when the reply carries both the "ListResponse" body and the "Result" message.
+		/// </summary>
+		public bool hasAllParts()
+		{
+			return getMissingParts().Length == 0;
+		}
+
 		public static Type initializeClass()
 		{
 			return Type.GetType(_TYPE_NAME);
